The software page hands its description flag to the Step7, Step7Safety and WinCc groups only when someone assigns the flag. A newly built page can therefore disagree with its groups. They should match the page from construction onwards, so that descriptions show consistently.

The constructor creates the three groups from Core and their option groups and then stops. Nothing there tells a group what the page reports for ShowDescription. The only hand-over sits in the ShowDescription setter, after the base assignment, so until the first assignment each group keeps whatever value it starts with. The comment in the setter says the groups always match what the page reports, and that holds only once the setter has run.

Suppose a new page reports true while a group starts at false. Under the present lines Step7Group, Step7SafetyGroup and WinCcGroup all stay at false after construction, until somebody assigns the flag. With the new lines all three are true when the constructor returns. If the page is later assigned false and the base accepts it, both versions give false in all three groups. Whether the starting values really differ probably depends on the base class and on the composition, and I still have to check that. The page should not rely on those defaults agreeing.

I want the constructor and the setter to share one private method, since a second copy of the three assignments could drift when a group is added. Assigning ShowDescription to itself in the constructor would also reach the groups, but it would write the base value again and raise a property change for a value that has not changed. Reading the flag and passing it down avoids both. The call has to come after the last group is created, because the method touches all three.

The setter keeps its order: base value first, then the groups, then the notification. PlantConfiguratorMainViewModel builds the page with the core and the "Software" page, and that call still compiles as it is. A test should build a page whose flag differs from the groups' own starting value and check all three groups before any assignment, then assign the opposite value and check them again.

@@ -29,6 +29,9 @@
             Step7Group = new Step7ViewModel(Core, GetOptionGroup("Step7"));
             Step7SafetyGroup = new Step7SafetyViewModel(Core, GetOptionGroup("Step7Safety"));
             WinCcGroup = new WinCcViewModel(Core, GetOptionGroup("WinCc"));
+
+            // The setter has not run for the new children yet, so they get the current flag here.
+            PassShowDescriptionToGroups();
         }
 
         #endregion
@@ -41,11 +44,7 @@
             set
             {
                 base.ShowDescription = value;
-                // The children receive the value read back from the base getter, so they always
-                // match what the page itself reports.
-                Step7Group.ShowDescription = ShowDescription;
-                Step7SafetyGroup.ShowDescription = ShowDescription;
-                WinCcGroup.ShowDescription = ShowDescription;
+                PassShowDescriptionToGroups();
                 RaisePropertyChanged("ShowDescription");
             }
         }
@@ -71,6 +70,15 @@
 
         #region methods
 
+        private void PassShowDescriptionToGroups()
+        {
+            // The children receive the value read back from the getter, so they always match what
+            // the page itself reports.
+            Step7Group.ShowDescription = ShowDescription;
+            Step7SafetyGroup.ShowDescription = ShowDescription;
+            WinCcGroup.ShowDescription = ShowDescription;
+        }
+
         /// <see cref="ViewModelBase.Refresh()"/>
         public override void Refresh()
         {
